The report row helpers build the PDF tables without leaving any trace. When a table's column count does not match the helper writing into it, every later cell shifts columns, and nothing shows which row started it. Failing (NG) checks, blank parameter values, empty "provided" reinforcement entries and checks without a code reference also pass by silently. Debug builds should write one diagnostic line per report row. Release builds and the generated PDF must stay exactly as they are.

Each helper in this partial class only appends cells to a QuestPDF `TableDescriptor`. `AddParameterRow` appends one cell holding both spans. `AddCheckRow` appends four cells: check, values, an OK/NG verdict and the reference. `AddReinforcementRow` appends three: item, required and provided. The header comment already names the weak spot. Nothing ties a helper to a table with the right column count, so one mismatch shifts every later cell. When that happens the PDF shows the symptom but not the cause. Nothing records which helper wrote which row, or how many cells it added.

The content problems are similar. A failing check becomes a red "NG" cell and nothing else. An empty `value` in a parameter row, an empty `prov` in a reinforcement row, or an empty `aciRef` all render as blank cells without any warning. Someone checking a corbel report has to find these by eye.

I want one debug line per row. It should give the helper's name, the number of cells it appended and the row's key text (label, check or item), plus a short note when something looks off. I put this in a single private static helper, `TraceReportRow`, with `[Conditional("DEBUG")]` on it. In release builds the compiler removes the calls and the evaluation of their arguments, but the string concatenation for NG notes runs into a local before the call, so it still costs something there. Inside the helper I use `Debug.WriteLine`, which is conditional on DEBUG as well. That needs a `using System.Diagnostics;` next to the existing usings.

I considered two alternatives. One is checking the column count directly, but a `TableDescriptor` does not offer that check in the way the file already uses it. The other is throwing on empty values, which would change behaviour for callers that build reports today. Both are out, and logging is the least intrusive option. I pass the cell count as a literal at each call site (1, 4, 3). That keeps the number beside the cell calls it describes, so anyone adding a fifth cell to `AddCheckRow` sees the 4 in the same place. For parameter rows there is no column dependency, since any column count works. The count of 1 is still worth logging, because a parameter row written into a check table is exactly what causes the shift.

The notes are these. A parameter row with a null or whitespace `value` gets "value is empty". A check row that fails gets "NG with " followed by `values`, and a check row with a blank `aciRef` gets "no code reference". The two are joined with "; " when both apply. A reinforcement row with a blank `prov` gets "provided is empty". Rows with nothing notable still get their line with the cell count, because a shift can begin at an ordinary row. The new `string?` parameter and locals fit the nullable context that the CS8618 pragma suggests. The cell-writing code and its styling, colours and font sizes stay the same, as does the header comment, which is still accurate.

Take `AddCheckRow("Shear friction", "Vu=120 kN > φVn=95 kN", false, "", table)` as an example. Today it writes four cells with "NG" in red, and nothing else happens. Under the new code a debug build also writes "[Report] AddCheckRow: 4 cell(s) for 'Shear friction' - NG with Vu=120 kN > φVn=95 kN; no code reference". `AddParameterRow("fc'", "28 MPa", table)` gives "[Report] AddParameterRow: 1 cell(s) for 'fc''" with no note. In release builds both calls produce exactly what they produce now.

The callers construct `Form1` and reach these helpers through report generation, and none of them depend on side effects beyond the table. So no other code has to change. A test for this would add a `TraceListener` in a DEBUG test run, write one row with each helper into a scratch table, and check the emitted lines: counts 1, 4 and 3, the NG note only when `pass` is false, and the empty-value notes only for blank strings. A second assertion should confirm that the number of table cells is the same as before.

@@ -5,6 +5,7 @@
  * match its row helper or later cells shift into the wrong columns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using QuestPDF.Fluent;
@@ -15,6 +16,16 @@
 {
     public partial class Form1 : Form
     {
+        [Conditional("DEBUG")]
+        private static void TraceReportRow(string helper, int cellCount, string key, string? detail = null)
+        {
+            // Each helper appends a fixed number of cells; logging that count next to the row key
+            // makes a column shift traceable to the first row written into a mismatched table.
+            Debug.WriteLine(detail == null
+                ? $"[Report] {helper}: {cellCount} cell(s) for '{key}'"
+                : $"[Report] {helper}: {cellCount} cell(s) for '{key}' - {detail}");
+        }
+
         private static void AddParameterRow(string label, string value, TableDescriptor table)
         {
             // Both spans share one cell, so parameter tables can use any column count and fill
@@ -24,6 +35,8 @@
                 txt.Span(label + ": ").FontSize(7.5f).FontColor(QuestPDF.Helpers.Colors.Grey.Darken2);
                 txt.Span(value).FontSize(7.5f).SemiBold();
             });
+            TraceReportRow(nameof(AddParameterRow), 1, label,
+                string.IsNullOrWhiteSpace(value) ? "value is empty" : null);
         }
         internal static QuestPDF.Infrastructure.IContainer CheckHeaderStyle(QuestPDF.Infrastructure.IContainer c) =>
             c.BorderBottom(0.5f).BorderColor(QuestPDF.Helpers.Colors.Grey.Lighten2).PaddingBottom(2).PaddingVertical(1);
@@ -36,6 +49,11 @@
             // (220,38,38), so report verdicts match the on-screen colours.
             table.Cell().Element(CheckCellStyle).Text(pass ? "OK" : "NG").FontSize(7.5f).SemiBold().FontColor(pass ? "#16A34A" : "#DC2626");
             table.Cell().Element(CheckCellStyle).Text(aciRef).FontSize(6.8f).FontColor(QuestPDF.Helpers.Colors.Grey.Darken1);
+
+            string? checkNote = pass ? null : "NG with " + values;
+            if (string.IsNullOrWhiteSpace(aciRef))
+                checkNote = (checkNote == null ? "" : checkNote + "; ") + "no code reference";
+            TraceReportRow(nameof(AddCheckRow), 4, check, checkNote);
         }
 
         internal static QuestPDF.Infrastructure.IContainer CheckCellStyle(QuestPDF.Infrastructure.IContainer c) =>
@@ -52,6 +70,8 @@
             table.Cell().Element(ReinforcementCellStyle).Text(item).FontSize(7.5f);
             table.Cell().Element(ReinforcementCellStyle).Text(req).FontSize(7.5f);
             table.Cell().Element(ReinforcementCellStyle).Text(prov).FontSize(7.5f).SemiBold();
+            TraceReportRow(nameof(AddReinforcementRow), 3, item,
+                string.IsNullOrWhiteSpace(prov) ? "provided is empty" : null);
         }
 
         internal static QuestPDF.Infrastructure.IContainer ReinforcementCellStyle(QuestPDF.Infrastructure.IContainer c) =>
